Surfacing always splits the removal into equal passes, so the last pass cuts as deep as the roughing passes and at the same feed. That last pass is the one that leaves the visible surface. A light final skim at its own, usually slower, feed gives a cleaner face on stock tops and spoilboards. Add an optional finishing allowance: the roughing passes remove everything except that amount, then one more pass takes exactly that amount. Give it an optional feed of its own. Reject settings that make no sense. The header and the time estimate should reflect the finish pass. With the allowance at zero, output must stay exactly as it is today.

Today Generate computes the pass count as ceil(RemoveMm / max(0.01, MaxStepdownMm)). Each pass k then goes to thickness - RemoveMm·(k+1)/passes. Every pass removes the same slice and runs at FeedMmMin, which the pass loop sets with a bare "F" line right after the plunge. There is no way to make the final pass, the one that leaves the surface, a light one. For surfacing that matters: a thin last skim deflects the cutter less and leaves a better face. It usually runs at a different feed from the roughing.

I want two new fields on Params. FinishMm is the finishing allowance, where 0 means off. FinishFeedMmMin is the feed for that pass, where 0 means use FeedMmMin. Both are plain public double fields with defaults. The settings form reads and writes Params fields by reflection through a name table cast to double, so new double fields fit that scheme and nothing it touches today changes. Defaulting both to 0 keeps every existing caller on the old behaviour. That includes the test that builds a 200 × 100 rectangle at 45°.

I considered two other shapes. One keeps the even split and shrinks only the last pass. That would make the roughing passes deeper or uneven in ways the MaxStepdownMm doc doesn't promise. The other treats the finish as a fraction of the stepdown. An absolute millimetre allowance matches how RemoveMm and MaxStepdownMm are already expressed, and it is what a user types. So the removal less the allowance goes through the existing ceil formula unchanged, as roughMm and roughPasses. When an allowance is set, one extra pass is appended and it goes to the full RemoveMm depth. The reported Passes is roughPasses plus that one pass, which is the real number of depth passes in the program.

Validation comes after the existing checks, so every current error still fires first with its current text. A negative FinishMm is rejected outright. Anything below 0.005 counts as off, the same floor the code already uses for "nothing to remove". If the allowance leaves less than 0.005 mm for roughing, the split is meaningless and is rejected. An allowance deeper than max(0.01, MaxStepdownMm) is also rejected: a finish pass cutting deeper than the stepdown would break the stepdown promise and is not a light pass. The 0.01 floor in that check mirrors the floor in the pass formula. A negative or zero FinishFeedMmMin simply falls back to FeedMmMin through the > 0 test, so it needs no error.

Here is an example in normal mode with StockThicknessMm 18, RemoveMm 1.0, MaxStepdownMm 0.5. Under the present lines that is ceil(2.0) = 2 passes of 0.5 mm, at Z 17.5 and 17.0. With FinishMm 0.1, roughMm is 0.9 and ceil(1.8) gives 2 roughing passes of 0.45 mm at Z 17.55 and 17.1. The finish pass then goes to Z 17.0. That is 3 passes and the same final depth. The finish pass plunges where the previous pass ended, which the existing reversal of vs already puts past the stock edge in normal mode. So the plunge stays outside the material just like every other later pass.

Byte-identical output with the allowance at 0 is the key property. With finish = 0, roughMm is exactly RemoveMm and roughPasses is exactly the old passes. The Z expression thickness - roughMm·(k+1)/roughPasses is then the same arithmetic as before. finishPass is never true because k never reaches roughPasses, so the feed written is p.FeedMmMin as today. The header keeps its old wording in that case because I build the pass text with a conditional that falls back to the existing "N even pass(es)" string.

The header is the user's main check before running. With a finish set, the first comment line reads something like "remove 1 mm in 2 even roughing passes + a 0.1 mm finish pass". An extra comment line after the tool line gives the finish depth and the feed it runs at. The spoilboard and normal-mode origin lines already state the final Z from RemoveMm, which is still correct because the finish pass ends at the full removal depth.

The time estimate needs real care. Today EstMinutes is cutLen / max(1, FeedMmMin) + 0.1, and that is wrong once one pass runs at a different feed. I could keep a separate minutes accumulator per pass. That would change the estimate for existing callers by floating rounding, because a sum of per-pass divisions is not bit-identical to one division. So instead I record how much of cutLen was cut during the finish pass, as finishLen. The estimate then becomes (cutLen - finishLen)/max(1, FeedMmMin) + finishLen/max(1, finishFeed) + 0.1. With no finish, finishLen is 0. The expression reduces to cutLen/max(1, FeedMmMin) + 0 + 0.1, which is the same value as today.

To measure the finish length I note cutLen at the start of each pass in passStartLen. At the end of the pass, if it is the finish pass, I add the difference to finishLen. This happens next to the existing Array.Reverse at the bottom of the pass loop. Rows and links add to cutLen inside the row loop, so the difference per pass captures both. Plunges and rapids still aren't counted, and the return comment keeps saying so.

As a worked estimate, take a feed of 3000 and a finish feed of 1500, with each pass contributing L mm. Today's two-pass program estimates 2L/3000 + 0.1. The new three-pass one estimates 2L/3000 + L/1500 + 0.1. The slower finish counts double per millimetre, which is the point of giving it its own feed.

Several comments become false and need mending. The MaxStepdownMm doc says the removal is split into even passes, which now applies only to the removal less the allowance. The Generate summary lists the checks and must mention the finishing allowance. The pass-count comment now explains both the roughing split and the extra pass. The Z comment inside the loop now describes roughing depths and the finish depth and feed. The EstMinutes comment must say that the finish part is timed at its own feed.

I am deliberately leaving the stepover, raster angle and link geometry alone for the finish pass. A separate finishing stepover is a plausible later step, but it would change the row layout mid-program, and the current single vs array with reversal assumes every pass uses the same rows. The spoilboard ceiling of 10 mm and the stock-thickness ceiling still apply to RemoveMm as a whole, which is right because the finish is part of that removal.

A test should pin four things. First, with FinishMm 0 the G-code string and EstMinutes match the current output for the same Params. Second, with RemoveMm 1.0, MaxStepdownMm 0.5 and FinishMm 0.1, Passes is 3 and the G1 Z words appear in order at 17.55, 17.1 and 17. Third, with FinishFeedMmMin set, an "F" word equal to it follows the last plunge. Fourth, each new validation message comes back for a negative allowance, an allowance equal to RemoveMm, and an allowance deeper than the stepdown. Parsing the output back through the existing G-code parser, as the diagnostics test already does, would confirm the program stays well formed.

@@ -25,7 +25,7 @@
             public double ToolDiaMm = 25;
             /// <summary>Material to remove off the TOP of the stock.</summary>
             public double RemoveMm = 0.5;
-            /// <summary>Maximum depth per pass; the removal is split into even passes.</summary>
+            /// <summary>Maximum depth per pass; the removal (less any finishing allowance) is split into even passes.</summary>
             public double MaxStepdownMm = 0.5;
             /// <summary>Raster angle, degrees (0 = along local X).</summary>
             public double AngleDeg = 0;
@@ -47,12 +47,21 @@
             /// Feed used for each Z step-down at the start of a pass.
             /// </summary>
             public double PlungeMmMin = 600;
+            /// <summary>
+            /// Finishing allowance: the last pass takes only this much off, after the roughing
+            /// passes have removed the rest. 0 = off (all passes even). Must be less than the
+            /// removal and no deeper than the max stepdown.
+            /// </summary>
+            public double FinishMm = 0;
+            /// <summary>Feed for the finishing pass; 0 = same as FeedMmMin.</summary>
+            public double FinishFeedMmMin = 0;
         }
 
         /// <summary>
         /// Rejected input returns a GenResult with only Error set. The checks cover size, tool,
         /// removal amount and, per mode, a removal ceiling of 10 mm (spoilboard) or the stock
-        /// thickness.
+        /// thickness, then the finishing allowance (not negative, leaves room for roughing, no
+        /// deeper than the max stepdown).
         /// </summary>
         public static QuickParts.GenResult Generate(Params p)
         {
@@ -62,6 +71,11 @@
             if (p.RemoveMm < 0.005) return new QuickParts.GenResult { Error = "nothing to remove — set how much to take off the top" };
             if (p.SpoilboardMode && p.RemoveMm > 10) return new QuickParts.GenResult { Error = "spoilboard skim over 10 mm — that is not a resurface, check the value" };
             if (!p.SpoilboardMode && p.RemoveMm > p.StockThicknessMm) return new QuickParts.GenResult { Error = "removing more than the whole stock thickness" };
+            if (p.FinishMm < 0) return new QuickParts.GenResult { Error = "finishing allowance cannot be negative" };
+            // Allowances under 0.005 mm count as off, the same floor as the removal itself.
+            double finish = p.FinishMm >= 0.005 ? p.FinishMm : 0;
+            if (finish > 0 && p.RemoveMm - finish < 0.005) return new QuickParts.GenResult { Error = "finishing allowance leaves nothing for the roughing passes" };
+            if (finish > Math.Max(0.01, p.MaxStepdownMm)) return new QuickParts.GenResult { Error = "finishing allowance is deeper than the max stepdown — that is not a light pass" };
 
             double r = p.ToolDiaMm / 2.0;
             // A stepover of 0.01 or less means auto, 0.8 × tool dia. Anything over 0.95 × dia is
@@ -71,10 +85,15 @@
             bool stepCapped = stepover > p.ToolDiaMm * 0.95;
             if (stepCapped) stepover = p.ToolDiaMm * 0.95;
 
-            // Splits the removal into equal passes no deeper than the stepdown: 1.2 mm at 0.5 max
-            // gives ceil(2.4) = 3 passes of 0.4 mm. The 0.01 floor keeps a zero stepdown from
-            // dividing by zero.
-            int passes = Math.Max(1, (int)Math.Ceiling(p.RemoveMm / Math.Max(0.01, p.MaxStepdownMm)));
+            // Splits the removal, less any finishing allowance, into equal roughing passes no
+            // deeper than the stepdown: 1.2 mm at 0.5 max gives ceil(2.4) = 3 passes of 0.4 mm.
+            // The 0.01 floor keeps a zero stepdown from dividing by zero. A finishing allowance
+            // adds one more pass that takes exactly that amount: 1.0 mm with a 0.1 mm finish
+            // gives ceil(1.8) = 2 roughing passes of 0.45 mm, then the 0.1 mm finish.
+            double roughMm = p.RemoveMm - finish;
+            int roughPasses = Math.Max(1, (int)Math.Ceiling(roughMm / Math.Max(0.01, p.MaxStepdownMm)));
+            int passes = roughPasses + (finish > 0 ? 1 : 0);
+            double finishFeed = p.FinishFeedMmMin > 0 ? p.FinishFeedMmMin : p.FeedMmMin;
             // In spoilboard mode the surface is Z0 itself; otherwise the top sits at the stock
             // thickness. Safe Z is at least 1 mm above that surface.
             double thickness = p.SpoilboardMode ? 0 : Math.Max(0, p.StockThicknessMm);
@@ -167,8 +186,12 @@
 
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("%");
-            sb.AppendLine("(TorveFen " + (p.SpoilboardMode ? "SPOILBOARD resurface" : "surfacing") + " — " + p.WidthMm.ToString("0.#", c) + " x " + p.HeightMm.ToString("0.#", c) + " mm, remove " + p.RemoveMm.ToString("0.###", c) + " mm in " + passes + " even pass" + (passes == 1 ? "" : "es") + ")");
+            string passText = finish > 0
+                ? roughPasses + " even roughing pass" + (roughPasses == 1 ? "" : "es") + " + a " + finish.ToString("0.###", c) + " mm finish pass"
+                : passes + " even pass" + (passes == 1 ? "" : "es");
+            sb.AppendLine("(TorveFen " + (p.SpoilboardMode ? "SPOILBOARD resurface" : "surfacing") + " — " + p.WidthMm.ToString("0.#", c) + " x " + p.HeightMm.ToString("0.#", c) + " mm, remove " + p.RemoveMm.ToString("0.###", c) + " mm in " + passText + ")");
             sb.AppendLine("(tool dia " + p.ToolDiaMm.ToString("0.#", c) + " mm, stepover " + stepover.ToString("0.##", c) + " mm" + (stepCapped ? " — capped below the tool dia" : "") + ", angle " + p.AngleDeg.ToString("0.#", c) + " deg)");
+            if (finish > 0) sb.AppendLine("(finish pass: last " + finish.ToString("0.###", c) + " mm at F" + F(finishFeed) + ")");
             sb.AppendLine(p.SpoilboardMode
                 ? "(SPOILBOARD: Z0 = CURRENT bed top; cuts to Z-" + p.RemoveMm.ToString("0.##", c) + " — lower or disable the BED-GUARD floor for this run, re-zero Z after)"
                 : "(origin: work zero = rectangle LOWER-LEFT; Z0 = stock BOTTOM/bed; top Z" + thickness.ToString("0.##", c) + " -> Z" + (thickness - p.RemoveMm).ToString("0.##", c) + ")");
@@ -188,6 +211,7 @@
             Func<double, double, string> M = (qu, qv) => "X" + F(qu * ux + qv * vx) + " Y" + F(qu * uy + qv * vy);
 
             double cutLen = 0;
+            double finishLen = 0; // part of cutLen cut during the finish pass, timed at its own feed
             bool dirPos = true;
             // The rapid goes to the lead-in point of the first row at safe height. If that row
             // misses the stock, the whole u-extent is used instead.
@@ -196,12 +220,17 @@
 
             for (int k = 0; k < passes; k++)
             {
-                // Pass k cuts down to its share of the removal: with thickness 18 and 1.2 mm
-                // removed in 3 passes, Z is 17.6, 17.2 and 16.8. Each later pass plunges where the
-                // previous pass's last row ended, which is past the stock edge in normal mode.
-                double z = thickness - p.RemoveMm * (k + 1) / passes;
+                // Roughing pass k cuts down to its share of the roughing depth: with thickness 18
+                // and 1.2 mm removed in 3 passes, Z is 17.6, 17.2 and 16.8. The finishing pass, when
+                // there is one, goes to the full removal depth at the finish feed. Each later pass
+                // plunges where the previous pass's last row ended, which is past the stock edge in
+                // normal mode.
+                bool finishPass = k >= roughPasses;
+                double z = finishPass ? thickness - p.RemoveMm : thickness - roughMm * (k + 1) / roughPasses;
+                double feed = finishPass ? finishFeed : p.FeedMmMin;
+                double passStartLen = cutLen;
                 sb.AppendLine("G1 Z" + F(z) + " F" + F(p.PlungeMmMin));
-                sb.AppendLine("F" + F(p.FeedMmMin));
+                sb.AppendLine("F" + F(feed));
 
                 // prev holds the previous row's span so the link knows where that row ended. It is
                 // reset each pass, so the first row of a pass gets no link.
@@ -313,6 +342,7 @@
                 // Reversing the row order makes the next pass start at the row this pass ended on
                 // and work back across the stock. It is skipped after the last pass.
                 if (k < passes - 1) { Array.Reverse(vs); }
+                if (finishPass) finishLen += cutLen - passStartLen;
             }
 
             sb.AppendLine("G0 Z" + F(topZ));
@@ -320,14 +350,15 @@
             sb.AppendLine("M2");
             sb.AppendLine("%");
             // EstMinutes divides the accumulated row and link length by the feed and adds 0.1 min;
-            // plunges and rapids aren't counted. Example: 30,000 mm at 3000 mm/min gives 10.1
-            // minutes.
+            // the finish pass's share is divided by the finish feed instead. Plunges and rapids
+            // aren't counted. Example: 30,000 mm at 3000 mm/min with no finish gives 10.1 minutes.
+            // Passes counts the finish pass too.
             return new QuickParts.GenResult
             {
                 GCode = sb.ToString(),
                 Passes = passes,
                 CutLengthMm = cutLen,
-                EstMinutes = cutLen / Math.Max(1, p.FeedMmMin) + 0.1
+                EstMinutes = (cutLen - finishLen) / Math.Max(1, p.FeedMmMin) + finishLen / Math.Max(1, finishFeed) + 0.1
             };
         }
 
